The legacy wallet import repeats itself. The loop that looks up each stored address and keeps the matches is written out separately for three kinds of entry. Two kinds of stored record are decoded by almost identical blocks, and the rule that treats "xpub" addresses specially exists twice. Anyone correcting one copy can easily miss another, and a missed copy would import wallets differently depending on their kind. Each of these steps should exist once and be shared. Imported wallets, lookup order, skipped entries, release of resources and failures must all stay exactly as they are today.

The import does three things more than once. For entries of case 1, case 2 and case 4 it creates a PooledItemOrList of Address, walks walletEntries, awaits FindWalletAsync for each item and adds the result when it is not null. The only real difference between the three is how one address is found. Everything around that lookup is the same text at a different indentation.

The second repetition is in reading the stored records. The block for type "4" and the block for type "-1" both parse the JSON string, take the root element and build a LegacyEntry from "id", "T", "V" and "D". The first passes null as the transform and the second reads "X". The type "4" block also sets hasProtectedEntries, which belongs to the import's control flow and not to decoding.

The third is the type filter at the top of the two FindWalletAsync overloads. Each starts from a default EnumFlags of AddressType and switches to ExtendedKeyType.yde when a string starts with "xpub". One tests address and the other tests key, but the rule is the same. If another prefix ever needs the same treatment, both places have to be found.

None of this is a bug today, because the copies agree. The cost is in maintenance: this code runs over a user's existing wallets, and a difference between copies would show up as one kind of entry importing differently from another. So I want one home for each step, with the import keeping only what is specific to each case.

For the lookup loop I use a method, CollectAddressesAsync, that takes the parsed entries and a delegate returning a ValueTask of a nullable Address. It creates the list, awaits the delegate for one item at a time, in order, and skips nulls. Case 2 then becomes a short lambda over the cipher it already holds. Case 1 passes an async lambda that derives a cipher for the item's path, and case 4 passes one that builds the DataPayload.

The alternative the code suggests is to go further and fold cases 1 and 2 into one branch, or to move wallet creation in as well. I decide against it. Case 1 also adds the account's own resolved address after the loop, and case 4 works with its own entryMetadata. A merged branch would need several flags to express that, and flags are harder to read than three short lambdas.

Another option is a collecting method that receives the list and fills it. I avoid that because PooledItemOrList may well be a value type, and additions made to a copied parameter could then be lost to the caller. Returning the finished list works whichever it is. Case 1 can still call Add on the returned value, since it remains an ordinary local variable.

Ownership needs care here. At present the list is created just before the try, so a failing lookup happens inside that block. With the loop moved out, a failure would happen before the caller has the list at all. CollectAddressesAsync therefore disposes the list in a catch and rethrows, and on success hands it to the caller, which enters its try immediately. The finally that belongs to that try probably releases the list as it does now, and I leave it alone.

In case 1 the derived cipher has to be released once per item, not once per wallet. The using declaration moves into the lambda along with the derivation, so each cipher lives for exactly one lookup. It is now disposed just before its address is added to the list instead of just after, which makes no difference because the address has already been returned by then. The choice between KeyValue.owg for Substrate networks and KeyValue.owf for the others is carried over as it stands.

Case 4 skips an item whose path is empty before any lookup is made. In the lambda that becomes a conditional that returns default, which for a ValueTask of a nullable Address is an already completed null result. The shared loop drops nulls, so the item is skipped and no request is made for it. The comment explaining why only empty paths can arrive there stays with the check.

Take an entry of case 2 with three stored addresses where the second finds no match. Under the present lines the loop awaits three lookups, adds the first and third, and arrives at the Count check with 2. Under the new lines CollectAddressesAsync awaits the same three lookups in the same order, drops the null and returns a list of 2. If the third lookup throws instead, the exception leaves the import in both versions, and in the new one the partly filled list is disposed on the way out.

For decoding, take the string {"id":"a","T":2,"V":3,"D":"AQI="} under type "4". Both versions pass "a", 2, 3, the bytes 1 and 2, and a null transform. ParseEntry gets a hasTransform argument, so the "X" property is read only for type "-1", last, as now. Reading it for both types would be shorter, but a type "4" record has never been asked for that property, and I do not want a missing one to start failing or a stray one to take effect. The document is disposed once the entry is built, and the entry receives only strings, numbers and a byte array.

For the filter, GetAddressTypes("xpub6C") gives the yde flags and GetAddressTypes("0x12") gives the default, the same as both inline versions. The second overload must keep passing key and not address, because key is what it tests today. I also keep the StartsWith call without a comparison argument: choosing a different comparison would be a behaviour change, however small, and does not belong in this work.

A test should pin down the observable results: for each of the three kinds, the addresses that reach the wallet and their order, with one unmatched entry in the middle. For case 4 it should include an empty path and check that no lookup is made for it. For case 1 it should check that the account's own address still comes after the matched ones. A lookup that throws should surface the same exception, and a record of type "4" without "X" should still decode. All the new methods are private, so no caller has anything to adapt.

@@ -445,10 +445,7 @@
                 if (type == "4")
                 {
                     hasProtectedEntries = true;
-                    using var entryDocument = JsonDocument.Parse(data!);
-                    var root = entryDocument.RootElement;
-                    entries.Add(new LegacyEntry(UrlQueryParser.oox(root, "id"), UrlQueryParser.opc(root, "T"), UrlQueryParser.opc(root, "V"),
-                        root.GetProperty("D").GetBytesFromBase64(), null));
+                    entries.Add(ParseEntry(data!, false));
                     continue;
                 }
 
@@ -461,12 +458,7 @@
                 }
 
                 if (type == "-1")
-                {
-                    using var entryDocument = JsonDocument.Parse(data!);
-                    var root = entryDocument.RootElement;
-                    entries.Add(new LegacyEntry(UrlQueryParser.oox(root, "id"), UrlQueryParser.opc(root, "T"), UrlQueryParser.opc(root, "V"),
-                        root.GetProperty("D").GetBytesFromBase64(), UrlQueryParser.oox(root, "X")));
-                }
+                    entries.Add(ParseEntry(data!, true));
             }
         }
 
@@ -533,19 +525,15 @@
                                 continue;
 
                             key.Dispose();
-                            var addresses = new PooledItemOrList<Address>();
+                            var addresses = await CollectAddressesAsync(walletEntries, async item =>
+                            {
+                                // Substrate networks derive with owg and all others with owf.
+                                using var cipher = account.Target.__n1cb719041224e9f2b2c82bbe(ApiRequestChecks.IsSubstrateNetwork(item.Network) ? KeyValue.owg : KeyValue.owf, item.Path, default,
+                                    null);
+                                return await FindWalletAsync(item.Network, cipher, item.Address, null).ConfigureAwait(false);
+                            }).ConfigureAwait(false);
                             try
                             {
-                                foreach (var item in walletEntries)
-                                {
-                                    // Substrate networks derive with owg and all others with owf.
-                                    using var cipher = account.Target.__n1cb719041224e9f2b2c82bbe(ApiRequestChecks.IsSubstrateNetwork(item.Network) ? KeyValue.owg : KeyValue.owf, item.Path, default,
-                                        null);
-                                    var address = await FindWalletAsync(item.Network, cipher, item.Address, null).ConfigureAwait(false);
-                                    if (address != null)
-                                        addresses.Add(address);
-                                }
-
                                 var accountAddress = await ResolveAccountAsync(account.Target).ConfigureAwait(false);
                                 if (accountAddress != null)
                                     addresses.Add(accountAddress);
@@ -582,16 +570,10 @@
                                 continue;
 
                             key.Dispose();
-                            var addresses = new PooledItemOrList<Address>();
+                            var addresses = await CollectAddressesAsync(walletEntries, item => FindWalletAsync(item.Network, cipher, item.Address, null))
+                                .ConfigureAwait(false);
                             try
                             {
-                                foreach (var item in walletEntries)
-                                {
-                                    var address = await FindWalletAsync(item.Network, cipher, item.Address, null).ConfigureAwait(false);
-                                    if (address != null)
-                                        addresses.Add(address);
-                                }
-
                                 if (addresses.Count != 0)
                                 {
                                     var wallet = await ApiClient.fem(apiContext, PooledReadOnlyList.Get(cipher), (PooledReadOnlyList<Address>)addresses, default, metadata, default)
@@ -634,22 +616,14 @@
                     case 4:
                     {
                         var entryMetadata = (MetadataContext)new MetadataContext(metadata).WithValue(MetadataKeys2.jib, entry.Transform);
-                        var addresses = new PooledItemOrList<Address>();
+                        // ParseWalletEntries already drops null paths, so the check below skips
+                        // only empty ones.
+                        var addresses = await CollectAddressesAsync(walletEntries, item => string.IsNullOrEmpty(item.Path)
+                                ? default
+                                : FindWalletAsync(item.Network, item.Address, new DataPayload(entry.Transform, item.Path, KeyValue.owf), item.Address, entryMetadata))
+                            .ConfigureAwait(false);
                         try
                         {
-                            foreach (var item in walletEntries)
-                            {
-                                // ParseWalletEntries already drops null paths, so this skips only
-                                // empty ones.
-                                if (string.IsNullOrEmpty(item.Path))
-                                    continue;
-
-                                var address = await FindWalletAsync(item.Network, item.Address, new DataPayload(entry.Transform, item.Path, KeyValue.owf), item.Address, entryMetadata)
-                                    .ConfigureAwait(false);
-                                if (address != null)
-                                    addresses.Add(address);
-                            }
-
                             if (addresses.Count != 0)
                             {
                                 var wallet = await ApiClient.fem(apiContext, default, (PooledReadOnlyList<Address>)addresses, default, entryMetadata, default).ConfigureAwait(false);
@@ -717,6 +691,56 @@
     }
 
     /// <summary>
+    /// Decodes one stored record. The "X" transform is read only when the record type carries it;
+    /// otherwise the entry gets a null transform.
+    /// </summary>
+    private static LegacyEntry ParseEntry(string data, bool hasTransform)
+    {
+        using var document = JsonDocument.Parse(data);
+        var root = document.RootElement;
+        return new LegacyEntry(UrlQueryParser.oox(root, "id"), UrlQueryParser.opc(root, "T"), UrlQueryParser.opc(root, "V"),
+            root.GetProperty("D").GetBytesFromBase64(), hasTransform ? UrlQueryParser.oox(root, "X") : null);
+    }
+
+    /// <summary>
+    /// Runs the lookup for each wallet entry in order and keeps the addresses it finds. The caller
+    /// owns the returned list; when a lookup throws, the list is disposed here.
+    /// </summary>
+    private static async ValueTask<PooledItemOrList<Address>> CollectAddressesAsync(
+        ItemOrIReadOnlyList<(string Id, string Address, string Path, Network2 Network)> walletEntries,
+        Func<(string Id, string Address, string Path, Network2 Network), ValueTask<Address?>> findAddress)
+    {
+        var addresses = new PooledItemOrList<Address>();
+        try
+        {
+            foreach (var item in walletEntries)
+            {
+                var address = await findAddress(item).ConfigureAwait(false);
+                if (address != null)
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+        catch
+        {
+            addresses.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the yde extended-key type for values starting with "xpub" and no restriction for all
+    /// others.
+    /// </summary>
+    private static EnumFlags<AddressType> GetAddressTypes(string address)
+    {
+        if (address.StartsWith("xpub"))
+            return (EnumFlags<AddressType>)(AddressType)ExtendedKeyType.yde;
+        return default;
+    }
+
+    /// <summary>
     /// Derives an owh cipher from the account and lists its wwk addresses on bjgj. The result is
     /// used only when exactly one address comes back, so zero or several give null.
     /// </summary>
@@ -743,9 +767,7 @@
         if (cipher == null)
             return null;
 
-        var types = default(EnumFlags<AddressType>);
-        if (address.StartsWith("xpub"))
-            types = (EnumFlags<AddressType>)(AddressType)ExtendedKeyType.yde;
+        var types = GetAddressTypes(address);
 
         using var addresses = await ApiClient.fil(IDordelixService<ApiContext>.Instance, cipher, network, types, null, default, metadata, default).ConfigureAwait(false);
         foreach (var item in addresses)
@@ -766,9 +788,7 @@
         if (address == null)
             return null;
 
-        var types = default(EnumFlags<AddressType>);
-        if (key.StartsWith("xpub"))
-            types = (EnumFlags<AddressType>)(AddressType)ExtendedKeyType.yde;
+        var types = GetAddressTypes(key);
 
         using var addresses = await ApiClient.fim(IDordelixService<ApiContext>.Instance, address, network, types, info, default, metadata, default).ConfigureAwait(false);
         foreach (var item in addresses)
